Damaged or truncated shortcut files are read without complaint. A string cut short by the end of the file is returned partly, and the result still counts as parsed. A link info block whose size or offsets point past the data fails with a generic framework error. Such files should fail with a message saying what is wrong, so the log shows why a shortcut was rejected.

The reader trusts every count and offset in the file. `ReadString` takes a 16-bit character count and hands it to `reader.ReadBytes`. Near the end of the stream that call quietly returns fewer bytes. So a Unicode string that announces 10 characters with only 6 bytes left decodes to 3 characters, and `Read` still sets `IsParsed` to true. `ReadLinkInfo` takes `size` at face value too. If a 200-byte file has a link info block at position 78 that declares 512 bytes, `ReadAt` returns 122 bytes and the final seek lands at 590. Either the next `ReadUInt16` throws "Unable to read beyond the end of the stream", or, if no strings follow, the shortcut counts as parsed with a target read from whatever the offsets hit. An offset beyond the copied block makes `ZeroTerminated` throw `ArgumentOutOfRangeException` from `GetString`, and that names no part of the shortcut format.

I validate where each value is used rather than adding one broad check in `Read`. Only `ReadLinkInfo` knows the block's start, and only `ReadString` knows how many bytes it expected. Before `ReadAt`, the declared size must be at least the 0x1C bytes of the seven fields already read, and it must end inside the stream. That also keeps the `(int)size` cast from going negative. `ZeroTerminated` rejects an offset past the end of the block. An offset exactly at the end still yields an empty string, as it does today. `ReadString` compares the bytes it got with the bytes it needs.

All three throw `InvalidDataException` or `EndOfStreamException` from System.IO, which is already imported. They are caught by the existing catch in `ParseShortcuts`, which logs them and leaves `IsParsed` false. A caller will notice that truncated strings, and link info blocks whose declared size is under 28 bytes or ends past the file, now give `IsParsed` false instead of a partial result, and `ExtractedIconPath` stays unset for those files. That is the intent. Header mismatches keep their silent early return.

A test should feed a shortcut whose last counted string runs past the end of the file and expect `IsParsed` false. A second test should use a link info size larger than the file and expect the same.

@@ -145,6 +145,11 @@
             uint localBasePathOffset = reader.ReadUInt32();
             reader.ReadUInt32();
             uint commonPathSuffixOffset = reader.ReadUInt32();
+            if (size < 0x1C || start + size > reader.BaseStream.Length)
+            {
+                throw new InvalidDataException(string.Format("Link info block at offset {0} declares a size of {1} bytes; it must be at least 28 and end within the {2}-byte file.", start, size, reader.BaseStream.Length));
+            }
+
             // ReadAt copies the whole block and restores the reader position, so the optional
             // Unicode offsets can still be read next.
             byte[] linkInfo = ReadAt(reader, start, size);
@@ -183,6 +188,11 @@
 
         private static string ZeroTerminated(byte[] data, uint offset, bool unicode)
         {
+            if (offset > data.Length)
+            {
+                throw new InvalidDataException(string.Format("String offset {0} lies outside the {1}-byte link info block.", offset, data.Length));
+            }
+
             int end = (int)offset;
             int step = unicode ? 2 : 1;
             // Steps one byte, or two in Unicode, until it finds a zero terminator of that width or
@@ -199,7 +209,14 @@
         {
             // The count is in characters, so a Unicode string takes twice that many bytes.
             int count = reader.ReadUInt16();
-            return unicode ? Encoding.Unicode.GetString(reader.ReadBytes(count * 2)) : Encoding.Default.GetString(reader.ReadBytes(count));
+            int length = unicode ? count * 2 : count;
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(string.Format("String of {0} characters needs {1} bytes, but only {2} remain in the file.", count, length, bytes.Length));
+            }
+
+            return unicode ? Encoding.Unicode.GetString(bytes) : Encoding.Default.GetString(bytes);
         }
 
         /// <summary>
